Users who are not DBAs cannot see the SQL text of a statement in the SGA, even when they have been granted select on the view that holds it. They get no usable explanation either: the query meant for them returns a message the reading code cannot pick up, and that message names views this lookup never reads.

Anyone with the grant should see the formatted statement. Anyone without it, DBA or not, should get a short notice in SQL comments naming the view and the grant needed, instead of an error. All other database errors should still surface.

The lookup registers two texts under one query name, tagged DBA and NONDBA. The DBA text reads piece and sql_text from sys.v_$sqltext_with_newlines for one address and hash. The NONDBA text reads nothing about the statement. It selects a fixed sentence and a blank from dual, so a user under that tag has no way to the real text, whatever the database would allow.

The sentence does not arrive either. The reading loop takes dr["sql_text"] from every row, and the dual query gives neither of its two columns that name. Oracle names an unaliased literal after the expression itself, so the loop asks for a column that is not there. I expect the row indexer to throw at that point, though how it treats an unknown name still has to be checked.

There is a second mismatch before that. The adapter always receives address and hash for :f1 and :f2, while the dual query has no placeholders at all. Oracle normally refuses a bind for a name the statement does not contain, so the call probably fails before any row comes back. Either way the NONDBA branch looks like a friendly message and behaves like an error.

Even if the sentence did get through, it would mislead. It asks for select on v_$sqlarea, v_$session and v_$sess_io, and this lookup reads none of them. A user who had those three granted would still be refused by the one view that matters here. It would also be passed to SqlFormatter.FormatText as if it were a statement, which it is not.

The smallest repair would be to alias the literal as sql_text and work the two binds into the dual query. That makes the sentence appear, but it keeps the real fault: a user with a proper grant is still told that a grant is necessary. The tag says what kind of user is connected, not what that user may read. The database knows the second thing exactly, so I let it answer.

So one text, PiecesSql, is registered under both tags. Its wording is the present DBA query, with the view name coming from a constant, so the string sent for a DBA is the same as today. I keep both Add calls, with the same version and tags, because the choice between them is presumably made by tag when String is called, and dropping one could leave some connections with no text.

When the user lacks the grant, Oracle answers with ORA-00942, as it does not reveal that the object exists. If the user holds some other privilege on the view but not select, the answer can be ORA-01031. Both mean the same thing here, because this query touches only one object. Those two codes are what I turn into the notice.

I recognise them by looking for the code in the exception message. That is less elegant than a numeric property on a typed exception, but I do not want to assume which type the adapter raises. The ORA- prefix and number stay the same in every client language, even though the words after them are translated. I also walk InnerException, since a data layer may well wrap the driver's error in one of its own.

Everything else is rethrown with a bare throw, so a lost connection or a cancelled call keeps its type and stack trace. The try covers only the fetch. Formatting happens after it, so an error from the parser or the formatter can never be mistaken for a missing privilege. This is the reason to split fetching from GetSessionSqlText instead of wrapping the whole body.

The same handling reaches users under the DBA tag. Someone connected that way without select on the view gets a raw ORA error from this lookup today and will get the notice instead. That is a visible difference, and I think it is the right one: the cause and the remedy are identical, and the lookup has no good reason to explain itself to one kind of user only.

Take a non-DBA user with the grant and a statement stored as piece 0, "select * from emp whe", and piece 1, "re id = 1". Under the present lines the user's query is the one on dual, and the loop looks for sql_text in a row that has no such column. Under the new lines the two pieces come back in order, join to "select * from emp where id = 1", and go to the formatter just as they do for a DBA.

Take the same user without the grant. The present lines still send the dual query and end in the same failure. The new lines send the real query, Oracle answers ORA-00942, IsSelectPrivilegeMissing returns true, and SqlText returns three comment lines: the view, a lead-in, and a GRANT SELECT on it with a placeholder for the user name. A statement that has left the SGA is a different case: no rows, no error, and an empty string for the formatter, as now.

The session browser puts SqlText into an editor and then reads it again to generate an explain plan. That is why the notice is written as SQL comments, which sit harmlessly in a SQL editor. Explaining a text made only of comments will probably still be refused by the database, so how the control copes with that needs checking. It is no step back, since the first read probably fails for these users today.

A test should pin four things. With the NONDBA tag and readable pieces, the result equals what the DBA tag gives for the same rows. With an error carrying ORA-00942 or ORA-01031, directly or one level down in InnerException, the notice comes back and names sys.v_$sqltext_with_newlines. With any other error, such as ORA-03113, the same exception reaches the caller. And with no rows, the result is the formatter's output for an empty string, not the notice.

@@ -2,13 +2,15 @@
 {
     #region usings
 
+    using System;
     using System.Text;
     using Quest.Toad.Db;
     using Quest.FastData;
     #endregion usings
 
     /// <summary>
-    /// SqlTextTrl get sql text for a Sql in the Sga
+    /// SqlTextTrl get sql text for a Sql in the Sga, or a notice naming the missing grant when the
+    /// user may not read it
     /// </summary>
     public sealed class SqlTextTrl
     {
@@ -17,10 +19,11 @@
         /// </summary>
         public static void Init()
         {
-            // As in SQLPerSessionList, the DBA and non-DBA texts share one query name and differ
-            // only by tag.
-            SqlTextSql.Add(NonDbaSql, "Oracle", "10.0", "NONDBA");
-            SqlTextSql.Add(DBASQL, "Oracle", "10.0", "DBA");
+            // As in SQLPerSessionList, DBA and non-DBA share one query name and differ by tag.
+            // Here both tags carry the same text: a non-DBA may have been granted select on the
+            // view, and only the database can tell. GetSessionSqlText handles a refusal.
+            SqlTextSql.Add(PiecesSql, "Oracle", "10.0", "NONDBA");
+            SqlTextSql.Add(PiecesSql, "Oracle", "10.0", "DBA");
         }
 
         #region private
@@ -69,20 +72,36 @@
             "Get SQL text for one Sql in Sga");
 
         /// <summary>
-        /// The DBA sql
-        /// </summary>
-        private static string DBASQL = "Select piece, sql_text from sys.v_$sqltext_with_newlines \r\n" +
+        /// The only view the sql reads, and so the only one that needs a grant
+        /// </summary>
+        private const string SqlTextView = "sys.v_$sqltext_with_newlines";
+
+        /// <summary>
+        /// The sql for the pieces of one statement, used for DBA and non-DBA
+        /// </summary>
+        private static string PiecesSql = "Select piece, sql_text from " + SqlTextView + " \r\n" +
             " Where UPPER(address) = :f1\r\n" +
             " and decode(sign(hash_value),-1,hash_value+power(2,32),hash_value) = :f2\r\n" +
             " order by piece\r\n";
 
         /// <summary>
-        /// The Non DBA Sql
-        /// </summary>
-        private static string NonDbaSql = "Select 'Select on SYS.v_$sqlarea a, SYS.v_$session s, SYS.v_$sess_io i is necessary for this Tab',  ' ' from dual";
-
-        /// <summary>
-        /// Get the SQL Text from the database
+        /// Returned in place of the SQL text when the user may not read the view. Every line is a
+        /// SQL comment, because the text ends up in a SQL editor.
+        /// </summary>
+        private static string PrivilegeNotice =
+            "-- Select on " + SqlTextView + " is necessary to see the text of this Sql.\r\n" +
+            "-- A DBA can allow it with:\r\n" +
+            "--   GRANT SELECT ON " + SqlTextView + " TO <user>;\r\n";
+
+        /// <summary>
+        /// The errors Oracle raises when select on the view is not granted: ORA-00942 when the
+        /// user has no privilege on it at all, ORA-01031 when the user has only other ones.
+        /// </summary>
+        private static readonly string[] PrivilegeErrors = { "ORA-00942", "ORA-01031" };
+
+        /// <summary>
+        /// Get the SQL Text from the database, or a notice in SQL comments when the user lacks
+        /// select on the view that holds it
         /// </summary>
         public string SqlText
         {
@@ -92,10 +111,34 @@
             }
         }
         /// <summary>
-        /// Do the fetch and return formatted SQL text
+        /// Do the fetch and return formatted SQL text, or the notice when the fetch is refused
         /// </summary>
         /// <returns></returns>
         private string GetSessionSqlText()
+        {
+            string rawText;
+            try
+            {
+                rawText = FetchSqlText();
+            }
+            catch (Exception ex)
+            {
+                // Only a missing grant is explained; any other error goes to the caller as it is.
+                if (!IsSelectPrivilegeMissing(ex))
+                {
+                    throw;
+                }
+                // The notice is not a statement, so it is not formatted.
+                return PrivilegeNotice;
+            }
+            return Quest.Toad.Formatting.SqlFormatter.FormatText(this.Parser, rawText);
+        }
+
+        /// <summary>
+        /// Read the pieces of the statement and join them, without formatting
+        /// </summary>
+        /// <returns></returns>
+        private string FetchSqlText()
         {
             // address binds to :f1 and hash to :f2, in that order.
             ToadDataAdapter da = currcon.Adapter(SqlTextSql.String(currcon, false), address, hash);
@@ -110,7 +153,28 @@
             {
                 sqltext.Append(dr["sql_text"]);
             }
-            return Quest.Toad.Formatting.SqlFormatter.FormatText(this.Parser, sqltext.ToString());
+            return sqltext.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an error, or one it wraps, means that select on the view is not granted
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsSelectPrivilegeMissing(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // The code is the same in every client language, the words after it are not.
+                foreach (string code in PrivilegeErrors)
+                {
+                    if (current.Message.IndexOf(code, StringComparison.Ordinal) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
